The list fragment's view setup is hard to follow. The row-template choice repeats the same "if flipped use this template, otherwise that one" branch in every layout mode. The grid mode's number 4 is checked in two separate places. The colour-darkening arithmetic sits inline in the middle of the view setup. The inflated list is also cast twice.

The fragment should read as a short sequence of decisions, with the template choice and the darkening each in one place. It must behave exactly as today for every layout mode, flip state and theme colour.

OnCreateView does four jobs at once. It works out a darker shade of the theme's main colour by hand through an HSV array. It decides whether rows carry subtitles. It picks row templates in a switch over model.LayoutMode. It wires the adapter to the inflated list. Each job is short, but mixing them makes the method hard to read, and the switch is the worst part.

Every case of the switch except the grid case assigns adapter.Templates in each arm of an if/else on model.IsFlipped. The arms differ only in which layout resource goes into the array. The statement shape is repeated six times, and the indentation mixes tabs and spaces differently in each arm. The default arm even has its closing brace on a separate line from the others.

The literal 4 also carries one meaning in two spots: the grid layout. It appears in the hasSubText condition, as model.LayoutMode == 4, and again as case 4 in the switch. If someone renumbers the grid mode, both must change together, and nothing ties them.

I want template selection to be a pure function of the view model. A private static GetTemplates(ListViewModel) returns the int[] directly from each case. Inside it, the flipped choice becomes a conditional expression over three locals: header, imageLeft and imageRight. The cases then become:
- Case 3 returns a single imageRight or imageLeft.
- Case 2 returns the two-element array in flipped or unflipped order.
- Case 1 and the default share a single imageRight or header.
- The grid case returns the blank template regardless of IsFlipped, exactly as today.

The one non-template side effect in the old switch is NumColumns = 2 for the grid. That moves out of the switch into an if on a local isGrid, which also feeds hasSubText. Both uses of 4 then read a single constant, GridLayoutMode.

I considered keeping the switch inside OnCreateView and only collapsing the arms with conditional expressions. That still mixes adapter mutation with selection and keeps NumColumns inside one case. A function that only returns the array is easier to check against the comments that explain the row offset.

I also considered passing everything to the adapter through the object initializer in one expression. The old code sets BackgroundColors first, then NumColumns, then Templates. I do not know whether CustomListAdapter's setters react to each other, since it is probably defined in the shared project. So I keep that order: the initializer sets BackgroundColors, then NumColumns is set for the grid, then Templates.

The darkening becomes Darken(Color, float). It calls ColorToHSV, scales hsv[1] and hsv[2] by the factor, and returns HSVToColor with the original alpha. OnCreateView then reads as one line, Darken(baseColor, .8f). The factor stays at .8f, so the colours are unchanged. The existing comment's worked example still holds for that factor, so I keep it in the helper's comment. I drop the external reference link rather than carry it along.

At the end, the old code does (rootView as MvxListView).Adapter = adapter and then List = rootView as MvxListView. I assign List once and set List.Adapter through it. List is an auto-property on this class, so the getter returns the same MvxListView that was cast. If the root were ever not an MvxListView, both versions would fail with a null reference on the adapter assignment. The order of the two assignments has no observable effect, since nothing runs between them.

To check equivalence, take LayoutMode 2 with IsFlipped false. Today the switch sets Templates to { item_list_header, item_list_imageLeft }, NumColumns stays unset, and hasSubText is true only for a ListNavViewModel. With the new lines, isGrid is false, NumColumns is skipped, and GetTemplates takes the unflipped branch of case 2, returning { header, imageLeft } in the same order. The existing comment about row 0 being imageLeft after the adapter's one-row offset remains true.

Now take LayoutMode 4 with IsFlipped true on a ListOfItemsViewModel. Today hasSubText is true through model.LayoutMode == 4, NumColumns becomes 2, and Templates is { item_list_blank }; flipping is ignored. Now isGrid is true because LayoutMode equals GridLayoutMode, so hasSubText is true, NumColumns is 2, and GetTemplates' GridLayoutMode case returns { item_list_blank } without looking at the flip.

An unlisted mode such as 7 with IsFlipped true falls through to the default and gets { item_list_imageRight } in both versions. LayoutMode 0 behaves the same way.

Both view models this fragment serves, ListNavViewModel and ListOfItemsViewModel, still route here unchanged. The model cast is unchanged too: if ViewModel is not a ListViewModel, model.LayoutMode still throws before anything else happens, as now.

A test should pin GetTemplates for modes 1 to 4 and one unlisted mode, each flipped and unflipped, comparing the arrays and their order. For the darkening, it should check that Darken at 0.8 turns value 1.0 into 0.8 and saturation 0.5 into 0.4 while keeping alpha.

@@ -37,20 +37,13 @@
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
 
-            // http://stackoverflow.com/questions/3744956/how-to-darken-a-color-in-android
             Color baseColor = Mvx.Resolve<IZenritixThemeService>().GetColorByName(StyleColorNames.MainAppColor).ToAndroidColor();
-            float[] hsv = new float[3];
-            Color.ColorToHSV(baseColor, hsv);
-            // Both factors are 0.8. For example, a value of 1.0 becomes 0.8 and a saturation of
-            // 0.5 becomes 0.4.
-            hsv[1] *= .8f; // saturate
-            hsv[2] *= .8f; // value -- 0..1
-            // Keeps the base color's alpha.
-            Color darkColor = Color.HSVToColor(baseColor.A, hsv);
+            Color darkColor = Darken(baseColor, .8f);
 
 			ListViewModel model = ViewModel as ListViewModel;
 			IMvxAndroidBindingContext bindingContext = this.BindingContext as IMvxAndroidBindingContext;
-            bool hasSubText = ViewModel is ListNavViewModel || model.LayoutMode == 4;
+            bool isGrid = model.LayoutMode == GridLayoutMode;
+            bool hasSubText = ViewModel is ListNavViewModel || isGrid;
 
 			View rootView = this.BindingInflate(Resource.Layout.list, null);
 
@@ -59,39 +52,58 @@
             CustomListAdapter adapter = new CustomListAdapter(Activity, bindingContext, hasSubText)
                 {BackgroundColors = new Color[] {baseColor, darkColor}};
 
-			switch (model.LayoutMode)
+			// The grid layout shows two columns.
+			if (isGrid)
 			{
-                // Two-column grid using the blank item template.
-                case 4:
-                    adapter.NumColumns = 2;
-                    adapter.Templates = new[] { Resource.Layout.item_list_blank };
-                    break;
-                case 3:
-                    if (model.IsFlipped) { adapter.Templates = new[] { Resource.Layout.item_list_imageRight }; }
-				    else { adapter.Templates = new[] { Resource.Layout.item_list_imageLeft }; }
-				    break;
-                // Two templates alternate. Unflipped, the one-row offset gives row 0 imageLeft and
-                // row 1 header; flipped gives row 0 header and row 1 imageLeft.
-                case 2:
-                    if (model.IsFlipped) { adapter.Templates = new[] { Resource.Layout.item_list_imageLeft, Resource.Layout.item_list_header }; }
-                    else { adapter.Templates = new[] { Resource.Layout.item_list_header, Resource.Layout.item_list_imageLeft  }; }
-                    break;
-                // Mode 1 and any unlisted mode use a single template: header, or imageRight when
-                // flipped.
-                case 1:
-                default:
-                    if (model.IsFlipped) { adapter.Templates = new[] { Resource.Layout.item_list_imageRight }; }
-				    else { adapter.Templates = new[] { Resource.Layout.item_list_header };
-				}
-
-				break;
+				adapter.NumColumns = 2;
 			}
-
-            (rootView as MvxListView).Adapter = adapter;
+			adapter.Templates = GetTemplates(model);
 
             // The inflated root is itself the list view; List exposes it to the base class.
             List = rootView as MvxListView;
+            List.Adapter = adapter;
 			return rootView;
+		}
+
+		// The layout mode that shows a two-column grid of the blank item template.
+		private const int GridLayoutMode = 4;
+
+		// Picks the row templates for the view model's LayoutMode and IsFlipped.
+		private static int[] GetTemplates(ListViewModel model)
+		{
+			int header = Resource.Layout.item_list_header;
+			int imageLeft = Resource.Layout.item_list_imageLeft;
+			int imageRight = Resource.Layout.item_list_imageRight;
+			bool flipped = model.IsFlipped;
+
+			switch (model.LayoutMode)
+			{
+				// Two-column grid using the blank item template; flipping does not apply.
+				case GridLayoutMode:
+					return new[] { Resource.Layout.item_list_blank };
+				case 3:
+					return new[] { flipped ? imageRight : imageLeft };
+				// Two templates alternate. Unflipped, the one-row offset gives row 0 imageLeft and
+				// row 1 header; flipped gives row 0 header and row 1 imageLeft.
+				case 2:
+					return flipped ? new[] { imageLeft, header } : new[] { header, imageLeft };
+				// Mode 1 and any unlisted mode use a single template: header, or imageRight when
+				// flipped.
+				case 1:
+				default:
+					return new[] { flipped ? imageRight : header };
+			}
+		}
+
+		// Scales saturation and value by factor and keeps the color's alpha. With a factor of
+		// 0.8, a value of 1.0 becomes 0.8 and a saturation of 0.5 becomes 0.4.
+		private static Color Darken(Color color, float factor)
+		{
+			float[] hsv = new float[3];
+			Color.ColorToHSV(color, hsv);
+			hsv[1] *= factor; // saturate
+			hsv[2] *= factor; // value -- 0..1
+			return Color.HSVToColor(color.A, hsv);
 		}
 	}
 }
